The circuit impedance report judges every circuit against the same fixed range of 2 to 50 ohms. A circuit whose normal load lies outside that range is always flagged, and one that needs a tighter range is never caught. Let each report entry carry its own low and high limit in ohms, readable by the view, and judge the entry by them. The out-of-range flag must refresh when the limits change. Reject a pair that makes no sense, such as a low limit above the high one. Entries given no limits keep today's range and result.

The out-of-range check compares Impedance with two private integer constants, LowImpedanceLimit at 2 and HighImpedanceLimit at 50. They belong to the class, so every entry in the report is measured against the same pair, and nothing outside the class can read or alter them. That suits a typical speaker circuit, but the flag drives the red highlight, and a highlight that is wrong for a known circuit teaches the operator to ignore it.

Two readings show the gap. Take a circuit that is expected to sit around 60 ohms. With Impedance at 60, the present expression evaluates 60 > 50 and reports true, however healthy the circuit is. Now take one that should never fall under 4 ohms and measures 3. Neither 3 < 2 nor 3 > 50 holds, so the flag is false and a suspicious reading passes without a mark.

The limits therefore have to belong to the entry. I give each instance two double fields, initialised from the old values, and let ImpedanceOutOfRange compare against those. With limits of 2 and 100 the 60 ohm reading gives false, and with limits of 4 and 50 the 3 ohm reading gives true. An entry whose limits nobody touches still compares with 2 and 50.

The obvious alternative is two ordinary settable properties, in the manner of Impedance itself. I decide against it because the limits only mean something as a pair. Moving from 2 to 50 up to 60 to 100 by setting the low limit first would pass through 60 to 50, a range that no reading can satisfy. Each setter would then either have to accept that state or refuse a perfectly good final pair depending on the order of assignment.

So there is one method, SetImpedanceLimits, which takes both values, checks them together and stores both before it raises any notification. A handler that reads the flag or either limit in response to the first event already sees the complete new pair. The two properties have only getters, which is enough for a view that wants to show the range next to the reading. The price is that limits cannot be given in an object initializer, which I accept for the sake of a consistent pair.

The names LowImpedanceLimit and HighImpedanceLimit fit the per-entry values best, so the properties take them and the constants become DefaultLowImpedanceLimit and DefaultHighImpedanceLimit. The old constants carry no access modifier and are thus private, so no other class can depend on them. I make the new ones public so that a caller can restore the normal range, or change just one side of it, without repeating the numbers 2 and 50 elsewhere.

The constants also turn from int into double, to match the fields and the measured value. This does not alter any outcome, because comparing a double with an int already converts the integer to double. Fractional limits such as 3.2 become possible, which matters since the impedance itself is not a whole number.

The bounds need care. The present expression uses strict less-than and greater-than, so a reading exactly on a limit counts as in range: 2.0 and 50.0 give false, while 1.9 and 50.1 give true. I keep the same operators. The comment above them calls the limits exclusive, which can be read the wrong way round, and its numbers are now right only for the defaults, so I reword it to say that the limits themselves are in range and that the example assumes the default pair.

For invalid input I throw an ArgumentException before anything is stored, so a refused call leaves the entry as it was and raises nothing. A low limit above the high one is refused because it would flag every ordinary reading. NaN is refused explicitly, since any ordered comparison with NaN is false and such a limit would silently switch off its side of the check. Equal limits are allowed, and positive infinity as the high limit is a legitimate way of saying there is no upper bound.

Notifications have to follow the new dependency. The Impedance setter already raises ImpedanceOutOfRange after its own name, and I leave those calls and their order alone, touching only the comment, which should say that the flag depends on the limits too. SetImpedanceLimits raises LowImpedanceLimit, HighImpedanceLimit and then ImpedanceOutOfRange. It does so even when the values are the same as before, in keeping with the Impedance setter, which notifies without comparing.

Equality deserves a thought. The comment on Equals says that entries match on ID, channel and circuit name, and the limits should not join that list. When a circuit is tested again, BandpassContainer assigns the new impedance to an entry taken from CircuitTestReport, so limits set on that entry survive the repeated measurement. If they counted for equality, a fresh entry with default limits would probably no longer find the stored one. I extend the comment to say that neither the impedance nor its limits are compared.

One thing still has to be checked outside this class: if the report view generates its columns from the public properties, the two limits would turn up as extra columns. A view with explicitly defined columns is unaffected. Nothing sets limits on its own after this change, so until a caller decides which circuits need them, the report marks the same rows as now.

A test should pin down the defaults first, with 2.0 and 50.0 in range and 1.9 and 50.1 out. It should then set limits of 2 and 100 on an entry at 60 ohms and see the flag go from true to false, with ImpedanceOutOfRange among the raised names. Limits of 4 and 50 should flag a reading of 3. Finally, a reversed pair and a NaN on either side should throw, leaving both limits unchanged and no event raised.

@@ -1,16 +1,27 @@
 namespace PMComponents
 {
+  using System;
   using System.ComponentModel;
   using Utilities;
 
   public class CircuitImpedanceData : INotifyPropertyChanged
   {
-    const int LowImpedanceLimit = 2;
-    const int HighImpedanceLimit = 50;
+    /// <summary>
+    /// Low limit in ohms of a circuit that was given no limits of its own.
+    /// </summary>
+    public const double DefaultLowImpedanceLimit = 2;
+
+    /// <summary>
+    /// High limit in ohms of a circuit that was given no limits of its own.
+    /// </summary>
+    public const double DefaultHighImpedanceLimit = 50;
+
     private int _id;
     private int _channelNum;
     private string _circuitName;
     private double _impedance;
+    private double _lowImpedanceLimit = DefaultLowImpedanceLimit;
+    private double _highImpedanceLimit = DefaultHighImpedanceLimit;
 
     #region _Properties
 
@@ -79,28 +90,80 @@
       {
         _impedance = value;
         NotifyPropertyChanged("Impedance");
-        // ImpedanceOutOfRange is derived from Impedance, so its change is raised here as well to
-        // update the red highlight.
+        // ImpedanceOutOfRange is derived from Impedance and the limits, so its change is raised
+        // here as well as in SetImpedanceLimits to update the red highlight.
         NotifyPropertyChanged("ImpedanceOutOfRange");
       }
     }
 
     /// <summary>
-    /// True when the measured impedance lies outside the range of 2 to 50 ohms.
+    /// LowImpedanceLimit holds the lowest impedance in ohms that is in range for the circuit.
+    /// It is changed together with the high limit by SetImpedanceLimits.
+    /// </summary>
+    public double LowImpedanceLimit
+    {
+      get
+      {
+        return _lowImpedanceLimit;
+      }
+    }
+
+    /// <summary>
+    /// HighImpedanceLimit holds the highest impedance in ohms that is in range for the circuit.
+    /// It is changed together with the low limit by SetImpedanceLimits.
+    /// </summary>
+    public double HighImpedanceLimit
+    {
+      get
+      {
+        return _highImpedanceLimit;
+      }
+    }
+
+    /// <summary>
+    /// True when the measured impedance lies outside the limits of the circuit, which are
+    /// 2 to 50 ohms unless SetImpedanceLimits was called.
     /// </summary>
     public bool ImpedanceOutOfRange
     {
       get
       {
-        // The limits are exclusive. For example, 2.0 and 50.0 are in range, while 1.9 and 50.1 are
-        // out of range.
+        // The limits themselves are in range. For example, with the default limits 2.0 and 50.0
+        // are in range, while 1.9 and 50.1 are out of range.
         return (Impedance < LowImpedanceLimit || Impedance > HighImpedanceLimit);
       }
     }
 
     #endregion
-    /// <summary>
-    /// Two entries are equal when their ID, channel and circuit name match.
+
+    /// <summary>
+    /// Sets the range that the measured impedance of this circuit is judged by. Both limits are
+    /// set at once, so that the range is valid at any time.
+    /// </summary>
+    /// <param name="lowLimit">The lowest impedance in ohms that is in range.</param>
+    /// <param name="highLimit">The highest impedance in ohms that is in range.</param>
+    /// <exception cref="ArgumentException">
+    /// A limit is not a number, or the low limit is above the high limit.
+    /// </exception>
+    public void SetImpedanceLimits(double lowLimit, double highLimit)
+    {
+      if (double.IsNaN(lowLimit) || double.IsNaN(highLimit) || lowLimit > highLimit)
+      {
+        throw new ArgumentException(
+          "The impedance limits must be numbers, and the low limit must not be above the high limit.");
+      }
+
+      // Both limits are stored before any change is raised, so that no handler sees a mixed range.
+      _lowImpedanceLimit = lowLimit;
+      _highImpedanceLimit = highLimit;
+      NotifyPropertyChanged("LowImpedanceLimit");
+      NotifyPropertyChanged("HighImpedanceLimit");
+      NotifyPropertyChanged("ImpedanceOutOfRange");
+    }
+
+    /// <summary>
+    /// Two entries are equal when their ID, channel and circuit name match. The impedance and its
+    /// limits are not compared.
     /// </summary>
     public override bool Equals(object obj)
     {
